The daily reward table repeats itself more than its small job warrants. The default schedule is spelled out twice, once as a day-by-day list in a comment and once as seven nearly identical statements, so adjusting a day means keeping both in step. Entries are also built in different ways depending on where they come from, and the lookups carry hand-written loops for simple queries. Please simplify this so the default amounts live in one place and entries are built one way. Rewards returned for any day, the default schedule and the saved data layout must stay exactly as they are.

The default schedule is the part that bothers me most. The comment above `_entries` lists Day 1 to Day 7 with their gold amounts, and `LoadDefault` then states the same facts in seven `Add` calls that differ only in the day number and the amount. Anyone tuning the rewards has to touch both, and nothing notices when they drift apart. The comment is also attached to the wrong thing: `_entries` holds whatever `Load` reads, so a fixed list of amounts describes only one possible content of that field.

The second awkwardness is how a `TableEntry` comes into being. The struct has two constructors, one for a single `RewardItem` and one for a sequence, and both wrap their argument in a `Reward`. `Load` already has a finished `Reward` made from an `IOReward`, so neither constructor fits and it declares an unassigned struct and fills the fields by hand. The struct is private to the table, so no outside code can depend on those constructors, and I am free to settle on a single one that takes the day and the `Reward`, which is exactly what an entry stores.

For the defaults I want an array of gold amounts, `DEFAULT_GOLD_AMOUNTS`, where the position gives the day: index 0 is day 1. `LoadDefault` walks it and creates one gold `RewardItem` per element. I consider a small helper that takes a day and an amount, but that still leaves seven calls with hand-numbered days. The schedule has no gaps and pays only gold, so an array says everything there is to say, and the day-by-day comment can go because the values now sit right beneath the description.

One thing I have to be careful about is the type of `Amount`. Today it receives integer literals, and the loop hands it an `int` element instead. A literal can convert to some narrower or unsigned types where an `int` variable cannot. `Amount` is probably a plain `int`, in which case nothing changes, but that is worth confirming with a compile. I also keep creating a fresh `RewardItem` and a fresh `Reward` on every pass rather than storing ready-made rewards in a static array, because sharing those objects between tables would be a change in behaviour that nobody asks for.

In `GetReward` the loop looks for the first entry whose `Day` equals the clamped day and returns its `Reward`, or null when there is none. `List<T>.Find` expresses the same search: it also stops at the first match, so a loaded table with a repeated day still answers with the earlier entry. When nothing matches it returns a default `TableEntry`, and since `Reward` is a reference type, the field in that default struct is null. That step is easy to misread as a possible null dereference, so I put a short comment beside it.

I leave the two lines above the search alone. The maximum day is still computed from the entries and the day is still clamped between 0 and that maximum. An empty table therefore still fails in `Max` before any search begins, as it does now. Making that case return null might be reasonable, but it is a different decision and does not belong in a simplification.

Two inputs show the lookup on the default table. For day 9, the clamp gives 7, the present loop reaches the seventh entry and returns 300 gold, and `Find` returns that same entry's reward. For day 0, the clamp leaves 0, no entry has that day, the present code falls through to its null return, and the new code reads `Reward` from a default entry, which is null as well. For the schedule itself, index 4 holds 200 and becomes day 5, matching the present fifth call.

`GetRewards` builds a new list by copying each entry's `Reward` in order. `ConvertAll` does precisely that and also returns a new list, so a caller that modifies the result still does not disturb the table. The game variables class passes this result and the one from `GetReward` straight on, so both signatures and the null result need to stay as they are. I prefer the `List<T>` methods to LINQ equivalents here simply because `_entries` is a list and they state the intent directly.

`Load` needs the most attention to order, because it consumes a binary stream. It reads the day as an `Int32` first and then lets `IOReward` read its part. I keep those as two separate statements with locals, then pass both results to the constructor, so the read sequence is plain to see. The version check that follows the loop is untouched, and older data is still read through completely before that check runs.

A test should pin down the default table as seven rewards of 100, 100, 100, 100, 200, 200 and 300 gold in that order, with day 0 giving null and day 9 giving the day 7 reward. Calling `LoadDefault` twice should still leave seven entries, since the list is cleared first. For `Load`, a stream with two entries whose days are not consecutive is useful: it shows that the day comes from the data rather than from the position, which is an assumption only the default array is allowed to make.

@@ -14,16 +14,10 @@
         public int Day;
         public Reward Reward;
 
-        public TableEntry(int day, RewardItem item)
+        public TableEntry(int day, Reward reward)
         {
             this.Day = day;
-			this.Reward = new Reward(new List<RewardItem>() { item });
-        }
-
-        public TableEntry(int day, IEnumerable<RewardItem> items)
-        {
-            this.Day = day;
-            this.Reward = new Reward(items);
+            this.Reward = reward;
         }
     }
 
@@ -32,13 +26,12 @@
     /// <summary>
     /// Reward items for specific day.
     /// 
-    /// Day 1      100 gold
-    /// Day 2      100 gold
-    /// Day 3      100 gold
-    /// Day 4      100 gold
-    /// Day 5      200 gold
-    /// Day 6      200 gold
-    /// Day 7      300 gold
+    /// The default table gives only gold: one amount per day, starting with day 1.
+    /// </summary>
+    private static readonly int[] DEFAULT_GOLD_AMOUNTS = { 100, 100, 100, 100, 200, 200, 300 };
+
+    /// <summary>
+    /// Entries of the current table, either loaded or default
     /// </summary>
     private readonly List<TableEntry> _entries = new List<TableEntry>();
 
@@ -61,15 +54,8 @@
         int max = _entries.Max(e => { return e.Day; });
         day = Mathf.Clamp(day, 0, max);
 
-        foreach (TableEntry entry in _entries)
-        {
-            if (entry.Day == day)
-            {
-                return entry.Reward;
-            }
-        }
-
-        return null;
+        // Without a match Find returns a default entry, whose reward is null
+        return _entries.Find(e => e.Day == day).Reward;
     }
 
 	/// <summary>
@@ -77,12 +63,7 @@
 	/// </summary>
 	public List<Reward> GetRewards()
 	{
-		List<Reward> rewards = new List<Reward>();
-		foreach(TableEntry entry in _entries)
-		{
-			rewards.Add(entry.Reward);
-		}
-		return rewards;
+		return _entries.ConvertAll(e => e.Reward);
 	}
 
     /// <summary>
@@ -93,13 +74,11 @@
         Version = DEFAULT_VERSION;
 
         _entries.Clear();
-        _entries.Add(new TableEntry(1, new RewardItem() { Type = RewardItemType.Gold, Amount = 100 }));
-        _entries.Add(new TableEntry(2, new RewardItem() { Type = RewardItemType.Gold, Amount = 100 }));
-        _entries.Add(new TableEntry(3, new RewardItem() { Type = RewardItemType.Gold, Amount = 100 }));
-        _entries.Add(new TableEntry(4, new RewardItem() { Type = RewardItemType.Gold, Amount = 100 }));
-        _entries.Add(new TableEntry(5, new RewardItem() { Type = RewardItemType.Gold, Amount = 200 }));
-        _entries.Add(new TableEntry(6, new RewardItem() { Type = RewardItemType.Gold, Amount = 200 }));
-        _entries.Add(new TableEntry(7, new RewardItem() { Type = RewardItemType.Gold, Amount = 300 }));
+        for (int i = 0; i < DEFAULT_GOLD_AMOUNTS.Length; i++)
+        {
+            RewardItem item = new RewardItem() { Type = RewardItemType.Gold, Amount = DEFAULT_GOLD_AMOUNTS[i] };
+            _entries.Add(new TableEntry(i + 1, new Reward(new List<RewardItem>() { item })));
+        }
     }
 
      /// <summary>
@@ -113,12 +92,9 @@
         int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
-            TableEntry entry;
-			
-            entry.Day = reader.ReadInt32();
-			IOReward io = new IOReward(reader);
-			entry.Reward = new Reward(io);
-            _entries.Add(entry);
+            int day = reader.ReadInt32();
+            IOReward io = new IOReward(reader);
+            _entries.Add(new TableEntry(day, new Reward(io)));
         }
 
         if (Version < DEFAULT_VERSION)
